The fighter scene builder always starts with king as the only active fighter and every weapon model hidden. The other four fighters can't be the active one, and no fighter can start out already holding a weapon, so tests can only cover how the weapon checkers behave for king with empty hands. A caller should be able to name which fighter starts active and, if wanted, a weapon that fighter already holds. A name that matches no fighter or weapon should be refused rather than silently giving an empty scene. Calls with no arguments must still give today's scene.

Today the fighter builder creates five fighters with one hard-coded line pair. king gets `Obj("king")` and the other four get `Obj(name, null, false)`. Then come four blocks, one per checker, in the order Bat, ChainBat, Dagger, Knife. Each block assigns the five fighter fields and then writes five near-identical `Obj(weapon, fighter, false)` calls into that checker's model fields. The doc comment and the inline comment both say so: only king is active, and every weapon model starts off.

This rigidity is the gap. The weapon checkers are all handed the same five fighter objects. They probably act on whichever fighter is active when a pickup appears, and show that fighter's model of the weapon. With king fixed as the only active fighter, a test can reach only the king branch of each checker. A test that wants to see what happens when law or nina picks up a Bat has to find the fighter objects itself and toggle them after the builder returns. That means knowing the creation order and reaching into `bat.law` and the like. Likewise, a scene where a fighter already holds one weapon and then meets a pickup of another is worth covering. Today it needs the test to dig the right child out and call SetActive on it by hand.

I want the builder to take the starting state as arguments: the name of the active fighter, and optionally the name of a weapon that fighter already holds. Both have defaults, "king" and null, so the only existing call shape, a bare `Scenes.Fighters()` whose result is kept as a GameObject, still compiles and builds exactly the scene it builds now. The return value stays the WeaponCheckers object.

I considered a second approach. I could leave the builder alone and let tests flip objects after it returns. That pushes knowledge of child indices into every test, which is what the scene builders exist to avoid. I also considered an integer index for the fighter. A name matches the object names and the field names (king, law, jin, paul, nina), reads better at the call site, and can be checked. I'll keep the comparison exact and case-sensitive, because the objects are named in lower case and "King" would otherwise silently mean nothing.

The hard-coded per-fighter lines don't scale to a chosen active fighter. Writing the active flag as five separate comparisons would make the repetition worse. So I'll keep the fighter names and weapon names as two small static arrays at the top of the class, in the same order the checkers' fields list them. The five fighters are then made in a loop, with `FighterNames[i] == active` as the active flag. Each weapon's five models come from one small helper that takes the weapon name, the fighter array and the held weapon, and returns the models in fighter order. The model for fighter i is active only when the weapon is the held one and that fighter is active.

Each checker block then shrinks to one helper call and five index assignments. The fighter field assignment lines stay untouched, because I still unpack the array into the locals king, law, jin, paul and nina.

Order matters here, and the existing comment says why. Every fighter's children 0 to 3 must stay Bat, ChainBat, Dagger, Knife. The helper creates models in fighter order. The four checker blocks still run in the same sequence. So each fighter receives its Bat first, then ChainBat, Dagger and Knife, exactly as now. The model fields get the same objects they got before, since index 0 is king's model, index 1 law's, and so on through nina at index 4. I'll keep the order comment and add one clause saying the model arrays follow fighter order.

Validation goes before `SceneManager.LoadScene("1")`. The header comment explains that LoadScene outside a frame replaces the object list at once. If I checked after loading, a bad call would throw having already wiped whatever the previous builder made. Checking first leaves the current scene alone.

An `active` name not in `FighterNames` throws an ArgumentException naming the parameter, and so does a null `active`, since `System.Array.IndexOf` then returns -1. A non-null `held` not in `WeaponNames` throws the same way. A null `held` means empty hands. The file has no `using System`, so I'll qualify `System.Array` and `System.ArgumentException` fully rather than add an import.

Two examples. First, `Fighters()` with the defaults. The loop makes king active and law, jin, paul and nina inactive. `held` is null, so `weapon == held` is false for every model, and all twenty models are created inactive. That matches the current lines, where every model is `Obj(weapon, fighter, false)` and only king is `Obj("king")`.

Second, `Fighters("law", "Dagger")`. king is created inactive and law active. The Bat, ChainBat and Knife models are all inactive. Among the Dagger models only law's is active, because it is the one where the weapon equals `held` and the parent's activeSelf is true. law's child 2 is therefore the active Dagger, and `dagger.LawDagger` is active in hierarchy because law is active. Under the present code neither state can be built at all; the closest is king active with nothing held.

For edge cases: naming a held weapon while the chosen fighter is active shows only that fighter's model. The other fighters' models of the same weapon stay off even apart from their inactive parents, because the flag checks the parent's activeSelf. That keeps activeSelf meaningful for tests that read the field objects directly. Pickup is unaffected. It still loads no scene and joins the last one built, so `Scenes.Pickup("Bat")` after `Fighters("paul")` puts the pickup beside a scene where paul is active.

Besides the builder itself, the class gets the two name arrays and the helper. The method's doc comment and the inline comment about which fighter is active must be rewritten, since both would otherwise claim king is always the one. The file header should mention that the fighter builder takes its starting state.

Tests should pin down several things. The default call still gives king active and all models off. Each of the five names makes exactly that fighter active. A held weapon shows exactly one model, at the expected child index under the active fighter. Children 0 to 3 keep the Bat, ChainBat, Dagger, Knife order. An unknown fighter or weapon name throws before the scene is replaced, so objects from the previous builder are still found afterwards.

@@ -5,6 +5,8 @@
  * outside a frame replaces that list at once, so objects made before the load would be dropped.
  * Objects carry only the components a script reads, such as Button, Text, Slider or Rigidbody.
  * Pickup alone loads no scene, so its object joins whichever scene was built last.
+ * Fighters takes its starting state: which fighter is active, and optionally a weapon that
+ * fighter already holds.
  */
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
@@ -18,6 +20,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Fighter names in the order the weapon checkers' fields list them.</summary>
+    static readonly string[] FighterNames = { "king", "law", "jin", "paul", "nina" };
+
+    /// <summary>
+    /// Weapon model names in the order the checkers are set up, which is also each fighter's
+    /// child order.
+    /// </summary>
+    static readonly string[] WeaponNames = { "Bat", "ChainBat", "Dagger", "Knife" };
+
     /// <summary>
     /// Parenting happens before SetActive. A child under an inactive parent keeps activeSelf but is
     /// not activeInHierarchy, so Find and the frame loop skip it.
@@ -125,37 +136,67 @@
         return hud;
     }
 
-    /// <summary>Five fighters, only king active, each holding a hidden model of every weapon.</summary>
-    public static GameObject Fighters()
-    {
-        SceneManager.LoadScene("1");
-        // Only king is active; the other four fighters and every weapon model start off.
-        GameObject king = Obj("king"), law = Obj("law", null, false), jin = Obj("jin", null, false);
-        GameObject paul = Obj("paul", null, false), nina = Obj("nina", null, false);
+    /// <summary>
+    /// Five fighters, only the named one active (king by default), each holding a model of every
+    /// weapon. Every model is hidden except, when a weapon is named as held, that weapon's model
+    /// under the active fighter.
+    /// </summary>
+    public static GameObject Fighters(string active = "king", string held = null)
+    {
+        // Names are checked before the load, so a bad call leaves the current scene in place.
+        // Matching is exact: the fighters are named in lower case, the weapons as in WeaponNames.
+        if (System.Array.IndexOf(FighterNames, active) < 0)
+            throw new System.ArgumentException("No fighter named " + active, nameof(active));
+        if (held != null && System.Array.IndexOf(WeaponNames, held) < 0)
+            throw new System.ArgumentException("No weapon named " + held, nameof(held));
+        SceneManager.LoadScene("1");
+        // Only the active fighter is on; the other four and every weapon model start off, except
+        // the held weapon's model under the active fighter.
+        GameObject[] fighters = new GameObject[FighterNames.Length];
+        for (int i = 0; i < FighterNames.Length; i++)
+            fighters[i] = Obj(FighterNames[i], null, FighterNames[i] == active);
+        GameObject king = fighters[0], law = fighters[1], jin = fighters[2];
+        GameObject paul = fighters[3], nina = fighters[4];
         GameObject checkers = Obj("WeaponCheckers");
         BatChecker bat = checkers.AddComponent<BatChecker>();
         bat.king = king; bat.law = law; bat.jin = jin; bat.paul = paul; bat.nina = nina;
         // The four checkers are set up in the order Bat, ChainBat, Dagger, Knife, so every
         // fighter's children 0 to 3 follow that order. All four checkers share the same five
-        // fighter objects.
-        bat.kingBat = Obj("Bat", king, false); bat.lawBat = Obj("Bat", law, false); bat.JinBat = Obj("Bat", jin, false);
-        bat.PaulBat = Obj("Bat", paul, false); bat.ninaBat = Obj("Bat", nina, false);
+        // fighter objects, and each array of models is in fighter order king, law, jin, paul, nina.
+        GameObject[] bats = WeaponModels("Bat", fighters, held);
+        bat.kingBat = bats[0]; bat.lawBat = bats[1]; bat.JinBat = bats[2];
+        bat.PaulBat = bats[3]; bat.ninaBat = bats[4];
         ChainBat_Checker chainBat = checkers.AddComponent<ChainBat_Checker>();
         chainBat.king = king; chainBat.law = law; chainBat.jin = jin; chainBat.paul = paul; chainBat.nina = nina;
-        chainBat.kingChainBat = Obj("ChainBat", king, false); chainBat.LawChainBat = Obj("ChainBat", law, false);
-        chainBat.JinChainBat = Obj("ChainBat", jin, false); chainBat.PaulChainBat = Obj("ChainBat", paul, false);
-        chainBat.ninaChainBat = Obj("ChainBat", nina, false);
+        GameObject[] chainBats = WeaponModels("ChainBat", fighters, held);
+        chainBat.kingChainBat = chainBats[0]; chainBat.LawChainBat = chainBats[1];
+        chainBat.JinChainBat = chainBats[2]; chainBat.PaulChainBat = chainBats[3];
+        chainBat.ninaChainBat = chainBats[4];
         Dager_Checker dagger = checkers.AddComponent<Dager_Checker>();
         dagger.king = king; dagger.law = law; dagger.jin = jin; dagger.paul = paul; dagger.nina = nina;
-        dagger.kingDagger = Obj("Dagger", king, false); dagger.LawDagger = Obj("Dagger", law, false);
-        dagger.JinDagger = Obj("Dagger", jin, false); dagger.PaulDagger = Obj("Dagger", paul, false);
-        dagger.ninaDagger = Obj("Dagger", nina, false);
+        GameObject[] daggers = WeaponModels("Dagger", fighters, held);
+        dagger.kingDagger = daggers[0]; dagger.LawDagger = daggers[1];
+        dagger.JinDagger = daggers[2]; dagger.PaulDagger = daggers[3];
+        dagger.ninaDagger = daggers[4];
         KnifeChecker knife = checkers.AddComponent<KnifeChecker>();
         knife.king = king; knife.law = law; knife.jin = jin; knife.paul = paul; knife.nina = nina;
-        knife.kingKnife = Obj("Knife", king, false); knife.LawKnife = Obj("Knife", law, false);
-        knife.JinKnife = Obj("Knife", jin, false); knife.PaulKnife = Obj("Knife", paul, false);
-        knife.ninaknife = Obj("Knife", nina, false);
+        GameObject[] knives = WeaponModels("Knife", fighters, held);
+        knife.kingKnife = knives[0]; knife.LawKnife = knives[1];
+        knife.JinKnife = knives[2]; knife.PaulKnife = knives[3];
+        knife.ninaknife = knives[4];
         return checkers;
+    }
+
+    /// <summary>
+    /// One model of the weapon under each fighter, in fighter order. A model starts off unless the
+    /// weapon is the held one and its fighter is the active one.
+    /// </summary>
+    static GameObject[] WeaponModels(string weapon, GameObject[] fighters, string held)
+    {
+        GameObject[] models = new GameObject[fighters.Length];
+        for (int i = 0; i < fighters.Length; i++)
+            models[i] = Obj(weapon, fighters[i], weapon == held && fighters[i].activeSelf);
+        return models;
     }
 
     /// <summary>A weapon lying in the level, found by its tag.</summary>
